Shop offers drawn from the items asset are checked for repeats against the wrong set. The first draws of a shop skip powers and items that the previous shop offered, so what a player sees depends on which shop was drawn before, and a power that is still available can be replaced by a weapon. Weapons are not checked at all, so one shop can show the same weapon twice while others go unused. Each shop should avoid repeating its own weapons, powers and items, and ignore earlier shops. Every slot must still be filled; food and tool packages may repeat.

The trouble starts with where the list of offers lives. `tempItems` is a field on the asset, and `drawPower` and `drawItem` read it to leave out anything already on offer. That only works if the field holds the shop being built at the moment a helper runs, and for the opening draws it does not.

In normal mode `DrawShopItems` assigns `tempItems` from a collection initializer that calls `drawWeapon()`, `drawPower()` and `drawItem()`. C# evaluates the whole right-hand side before it stores the new list in the field. While those three helpers run, `tempItems` is therefore still whatever the last call left behind, or the empty list from the field initializer on the very first call. The reduced branch has the same shape: its only draw, `drawRandom(canBuyFood)`, also sits inside an initializer.

So the opening power and item are compared with the previous shop and not with this one. The extra draws in the loop come after the assignment and are compared with the right list. Within one shop the rule changes between the third and the fourth slot, which tells me that the carry-over is an accident and not a deliberate way to keep consecutive shops varied. If it were meant, the extras would follow it too.

A small case shows the effect. Say the power list holds A and B, neither is owned, and the last shop offered both. On the next call `drawPower` filters A and B out against the old list, `candidates.Length` is 0, and the power slot becomes a weapon although two powers are available. With the list starting empty on each call, the same slot has both A and B as candidates and picks one of them.

Reduced mode suffers in the same way with a single offer. If only power A is left unowned and the previous result was A, a roll of 0 today yields a weapon. Limited vending machines switch `DrawReduced` on and off around the asset, so normal and reduced draws can follow each other on the same instance and leak into one another. It also means that the same generator state can produce different offers depending on history, which defeats the point of passing a `Random` in.

The second half of the problem is `drawWeapon`. It pools every weapon list and picks from the pool without looking at the offers at all, and its comment says outright that the same weapon can appear twice. With a pool of a sword and a bow and the bow in the weapon slot, an extra draw that rolls 2 chooses between sword and bow again, so half the time the shop shows two bows. Under the new lines the bow is filtered out and the sword is the only candidate.

This matters more than it first seems, because weapons are also the fallback for powers and items. Once a player owns most of both lists, several slots of one shop turn into weapon draws, and those are exactly the shops where repeats pile up. Fixing the powers and items while leaving the fallback to repeat would leave the job half done, so I treat it as the same rule: an offer is checked against the shop it belongs to.

The smallest repair would be to clear `tempItems` at the top of `DrawShopItems` and then add to it step by step. That would work, but it keeps a field whose correctness depends on the order of statements in another method, which is how this went wrong. I prefer a local `offers` list handed to each helper that needs it. With no field there is nothing to carry over, and a helper cannot be called without saying which shop it draws for. `randomGen` can stay a field, since it is assigned on every call before any helper runs.

The three opening offers then have to go in one at a time. An initializer that calls the helpers would hand them a list that does not contain its neighbours yet. With separate `Add` calls, the power draw sees the weapon and the item draw sees both. That also covers an equipable that sits in both the power list and the item list, which today can fill both opening slots. The order stays weapon, power, item, extras.

The filter itself is now needed in three places, so I put it in one small generic helper, `notYetOffered`, which takes the candidates and the offers and returns an array. The ownership filter stays outside it, because powers and items exclude what is in their inventories and weapons do not. I leave that difference alone: offering a weapon the player already has is a separate design question.

Weapons need one exception. If every weapon in the pool is already on offer, filtering leaves nothing, and returning null there would send the slot to the replacement pass and change what it holds. Instead the draw falls back to the whole pool and accepts a repeat. A pool with one weapon therefore behaves as it does now, and an empty pool still returns null before the filter is reached. If a weapon is listed in two lists it is in the pool twice, and both entries drop out once it is offered, which is what I want.

The pass over null slots keeps its logic: a second random draw, then tools if that is null too. It now hands over the same `offers` list, so a replacement power or item is checked against the rest of the shop. The shuffle still asks for one random key per element and the method still returns an `object[]` of the same length, so the vending machine that returns this result and the merchant code that switches on the package types have nothing to adapt. `DrawShopItems` keeps its signature; only private helpers gain a parameter.

One visible consequence is that a given seed can now lead to different offers than before, because the candidate arrays have different lengths in the affected cases. Each pick still takes one roll, so I do not add any consumption of the generator. If something elsewhere replays shops from a saved seed it probably sees different contents, and that still has to be checked, but it cannot be avoided when the old result depended on the previous shop.

Tests should pin the independence first: draw a shop from a fresh asset with a fixed seed, draw it again from an asset that has just produced another shop, and expect equal offers. Next, with two unowned powers that were both in the last shop, the next normal shop must still contain a power. For weapons, a pool at least as large as the number of slots must never give the same weapon twice across many seeds, while a pool of one with empty power and item lists must still fill every slot without nulls. The comments that describe `tempItems` and the repeated weapons become false with this, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Asset that draws a shuffled set of shop offers from configured weapon, power and item lists,
  * plus generated food and tool packages. DrawShopItems stores the random generator in a field that
- * every draw helper reads. It keeps the list being built in tempItems so that power and item draws
- * can avoid repeats. Powers and items fall back to a weapon when none are left, and an empty
- * weapon pool yields null, which the final pass replaces.
+ * every draw helper reads. The list being built is local to one call and is passed to the helpers,
+ * so that weapon, power and item draws avoid repeats within the same shop and know nothing of
+ * earlier shops. Powers and items fall back to a weapon when none are left. Weapons repeat only
+ * when all of them are already on offer, and an empty weapon pool yields null, which the final
+ * pass replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,68 +89,67 @@
         }
     }
 
-    private List<object> tempItems = new List<object>();
-
     /// <summary>
     /// Normal mode returns one weapon, one power and one item plus extraItems random draws, so the
-    /// default gives 5 entries. Reduced mode returns a single random draw. randomGen must be set
-    /// here before any helper runs.
+    /// default gives 5 entries. Reduced mode returns a single random draw. Draws are checked for
+    /// repeats against the offers of this call only. randomGen must be set here before any helper
+    /// runs.
     /// </summary>
     public object[] DrawShopItems(Random random, bool canBuyFood, int extraItems = 2)
     {
         randomGen = random;
+
+        // Offers are added one at a time, so that each helper sees everything drawn before it in
+        // this call. A collection initializer would hide the first offers from each other.
+        List<object> offers = new List<object>();
         if (!drawReduced)
         {
-            tempItems = new List<object>
-            {
-                drawWeapon(),
-                drawPower(),
-                drawItem()
-            };
+            offers.Add(drawWeapon(offers));
+            offers.Add(drawPower(offers));
+            offers.Add(drawItem(offers));
             for (int i = 0; i < extraItems; i++)
             {
-                tempItems.Add(drawRandom(canBuyFood));
+                offers.Add(drawRandom(canBuyFood, offers));
             }
         }
         else
         {
-            tempItems = new List<object> { drawRandom(canBuyFood) };
+            offers.Add(drawRandom(canBuyFood, offers));
         }
 
         // Each null slot gets a second random draw, and tools if that draw is also null. drawTools
         // never returns null, so the returned array holds no nulls.
-        for (int j = 0; j < tempItems.Count; j++)
-        {
-            if(tempItems[j] == null)
+        for (int j = 0; j < offers.Count; j++)
+        {
+            if (offers[j] == null)
             {
-                var o = drawRandom(canBuyFood);
-                tempItems[j] = o == null ? (object) drawTools() : o;
+                var o = drawRandom(canBuyFood, offers);
+                offers[j] = o == null ? (object) drawTools() : o;
             }
         }
 
         // OrderBy computes one random key per element, which shuffles the offers.
-        tempItems = tempItems.OrderBy((object t) => randomGen.NextDouble()).ToList();
-        return tempItems.ToArray();
-    }
-
-    private object drawRandom(bool canBuyFood)
+        return offers.OrderBy((object t) => randomGen.NextDouble()).ToArray();
+    }
+
+    private object drawRandom(bool canBuyFood, List<object> offers)
     {
         // canBuyFood widens the roll by one value to take in case 4, food. Any value outside the
         // listed cases falls back to a weapon.
         switch (canBuyFood ? randomGen.Next(0, 5) : randomGen.Next(0, 4))
         {
             case 0:
-                return drawPower();
+                return drawPower(offers);
             case 1:
-                return drawItem();
+                return drawItem(offers);
             case 2:
-                return drawWeapon();
+                return drawWeapon(offers);
             case 3:
                 return drawTools();
             case 4:
                 return drawFood();
             default:
-                return drawWeapon();
+                return drawWeapon(offers);
         }
     }
 
@@ -168,33 +169,44 @@
         };
     }
 
-    private ScriptableObject drawPower()
-    {
-        // Candidates are listed powers that are not already owned and not in tempItems, as the
-        // field stands when this runs. If none are left, a weapon is drawn instead.
-        IEquipable[] candidates = powerList.Objects<IEquipable>().Except(powerInventory.EquipablesInInventory).Where(o => !tempItems.Contains(o as ScriptableObject)).ToArray();
+    private ScriptableObject drawPower(List<object> offers)
+    {
+        // Candidates are listed powers that are neither owned already nor among the offers drawn
+        // so far for this shop. If none are left, a weapon is drawn instead.
+        IEquipable[] candidates = notYetOffered(powerList.Objects<IEquipable>().Except(powerInventory.EquipablesInInventory), offers);
         if (candidates.Length == 0)
         {
-            return drawWeapon();
+            return drawWeapon(offers);
         }
         return candidates[randomGen.Next(0, candidates.Length)] as ScriptableObject;
     }
 
-    private ScriptableObject drawItem()
-    {
-        IEquipable[] candidates = itemList.Objects<IEquipable>().Except(itemInventory.EquipablesInInventory).Where(o => !tempItems.Contains(o as ScriptableObject)).ToArray();
+    private ScriptableObject drawItem(List<object> offers)
+    {
+        // Same rule as for powers, with the item list and the item inventory.
+        IEquipable[] candidates = notYetOffered(itemList.Objects<IEquipable>().Except(itemInventory.EquipablesInInventory), offers);
         if (candidates.Length == 0)
         {
-            return drawWeapon();
+            return drawWeapon(offers);
         }
         return candidates[randomGen.Next(0, candidates.Length)] as ScriptableObject;
     }
 
     /// <summary>
-    /// Pools every weapon list and picks one without excluding owned or already drawn weapons, so
-    /// the same weapon can appear twice. An empty pool returns null.
-    /// </summary>
-    private ScriptableObject drawWeapon()
+    /// Keeps the candidates that are not among the given offers. The result is empty when all of
+    /// them are on offer already.
+    /// </summary>
+    private T[] notYetOffered<T>(IEnumerable<T> candidates, List<object> offers)
+    {
+        return candidates.Where(c => !offers.Contains(c)).ToArray();
+    }
+
+    /// <summary>
+    /// Pools every weapon list and picks one that is not among the given offers. Owned weapons are
+    /// not excluded. If the whole pool is on offer already, a weapon is repeated so that the slot
+    /// is still filled. An empty pool returns null.
+    /// </summary>
+    private ScriptableObject drawWeapon(List<object> offers)
     {
         List<WeaponTypeSpecification> weapons = new List<WeaponTypeSpecification>();
         foreach (AbstractScriptableObjectList weaponList in weaponLists)
@@ -205,6 +217,11 @@
         {
             return null;
         }
-        return weapons[randomGen.Next(0, weapons.Count)];
+        WeaponTypeSpecification[] candidates = notYetOffered(weapons, offers);
+        if (candidates.Length == 0)
+        {
+            return weapons[randomGen.Next(0, weapons.Count)];
+        }
+        return candidates[randomGen.Next(0, candidates.Length)];
     }
 }
